On the secondary scale panel, a first capacity of zero locks division and unit, but only when the text is typed. Opening the panel on a scale whose first capacity is already zero can leave both combos open, and the two extra capacity boxes stay editable either way, so parameters can be entered for a scale without a capacity. All dependent inputs should follow the current capacities, on opening and while typing: nothing below a zero first capacity is editable, and the third capacity stays closed while the second is zero. Stored values and legal-instrument locking stay as they are.

I start from the fact that two methods decide on the same controls and do not agree. Init sets pCombo2_DD and pCombo2_UM from IsLegalInstrument alone. The TextChanged handler sets the same two combos from the legal flag and from whether the first capacity is above zero. Whichever runs last wins, so the state on screen depends on the order of events and not on the data.

The order is the first real fault. The secondary form passes scale.PARAM_N_RANG to Init right after it hands over the keyboard. If the bound capacity arrives before that call, the handler locks the combos for a zero capacity and Init opens them again. If it arrives afterwards, they end up locked. I have not established which order the form uses, and it still has to be checked, but the panel should not care.

The second fault is that the handler knows only the combos. A first capacity of zero locks division and unit, which tells me the present code treats zero as having nothing to configure. Yet pTxt2Max1 and pTxt2Max2 take their state from the mode string and the legal flag only, so an operator can type a second and a third capacity under a first capacity of zero. That contradicts the rule the handler already applies two controls further on.

The same reasoning carries one step down. In modes "3ME" and "3MD" both extra boxes open together, so a third capacity can be filled in while the second is zero. A third range above a missing second one is probably never meaningful, so I want pTxt2Max2 to wait for pTxt2Max1. In the "1", "2MD" and "2ME" modes the third box is closed anyway, so this last rule only matters for the two three-range modes.

My approach is to have one method, UpdateEnabledState, that decides on all four dependent inputs. Init only translates the mode string into the number of extra capacities it allows and then asks for an update; the handler asks for the same update. With one place computing the answer from the mode, the legal flag and the capacity texts, the order of Init and data binding no longer matters once a readable capacity is there.

I considered simply copying the greater-than-zero test into Init and adding the two extra boxes to the handler. That would be smaller, but the handler would then need to know the mode, the nested string comparisons would have to exist twice, and the two methods could drift apart again. That drift is exactly what I am fixing, so I prefer to remember the mode as a small number and keep a single rule.

The unrecognised mode needs care. Today any mode string outside the five known ones, and also null, returns without touching the capacity boxes after the combos have been set. I keep that by storing -1 and leaving the update early once the combos are done. The field also starts at -1, so a text change before Init has run affects the combos only, as it does now. A switch on a null string falls to the default branch, so no separate null test is needed.

Empty and unreadable text need equal care. The current handler ignores an empty box, and a failed Convert.ToDecimal ends in the empty catch, so the combos keep their last state. It matters in practice, because someone replacing a capacity clears the box first and the other inputs should not flicker meanwhile. I keep this with two remembered answers, one per deciding box, which change only when the text converts to a number.

Those remembered answers start as true, and Init sets them back to true before it reads the texts. An empty first capacity at Init therefore leaves the combos to the legal flag, which is what Init gives today, and a value remembered from an earlier Init call cannot leak into the next one. If the box holds "0" at that moment, the read that follows immediately turns the answer to false, so the reset never hides a real zero.

Take a non-legal instrument, mode "3ME", with "0" already in the first box when Init runs. Under the present lines both combos are set enabled and both extra boxes are set enabled, so all four accept input. Under the new lines the first capacity reads as not set, canEdit is false, and all four are closed. If the operator then types "3000", the handler runs, canEdit becomes true, and division, unit and the second capacity open.

Continue that example with "0" in the second box. Today the third box is open regardless, and nothing typed into the second box has any effect. Under the new lines the third box stays closed until the second holds something like "1500". Typing "0.5" closes the third box at the "0" and opens it again at the "5", which is harmless because the box being typed in is never closed by its own text.

On a legal instrument nothing is loosened. canEdit requires the legal flag to be false before anything else counts, so the combos are closed for every capacity and the extra boxes are closed for every known mode, exactly as the present assignments do. The flag is still read once per update and used for every control in it. In the handler I keep that read inside the existing try block, so a failure there is swallowed as before, while Init still lets it through.

Closing a box changes only Enabled. I deliberately do not clear a second or third capacity when the one before it drops to zero, because the boxes are bound with OnPropertyChanged and a cleared text would go straight into the stored parameters. A passing zero while typing would then destroy data. The price is that a leftover value stays shown in a closed box, which I find acceptable. For wiring, pTxt2Max1 has to raise the same handler as pTxt2Max, and since the handler then serves two boxes its name should no longer mention only one. The third box decides nothing and needs no handler.

A test should pin down both orders, setting the first text to "0" before and after Init("3ME"), and expect the same four closed inputs each time. It should also check that "3000" followed by an empty text keeps the inputs open, that "0" followed by an empty text keeps them closed, and that mode "2MD" never opens the third box. An unknown mode should leave both extra boxes untouched, and a legal instrument should keep everything closed with "3000" in the first box. Init keeps its signature, so the form's call needs no change.

@@ -1,9 +1,10 @@
 /*
  * Edits a set of secondary scale parameters: three numeric capacity boxes bound to PARAM_2_MAX,
  * PARAM_2_MAX1 and PARAM_2_MAX2, plus division and unit combo boxes bound to PARAM_2_DD and
- * PARAM_2_UNITM. Init sets which controls are enabled from a mode string and
- * EVDELIX.EVDELIX.IsLegalInstrument. Typing in the first capacity box then re-decides whether the
- * two combos are enabled. InitKeyboard must be called separately to give the three boxes a virtual
+ * PARAM_2_UNITM. Which controls are enabled depends on the mode string given to Init, on
+ * EVDELIX.EVDELIX.IsLegalInstrument and on the first two capacities; it is decided again on Init
+ * and on every edit of those two boxes.
+ * InitKeyboard must be called separately to give the three boxes a virtual
  * keyboard.
  */
 using AdvUIControls;
@@ -48,6 +49,15 @@
 		private UIComboBox pCombo2_UM;
 
 		public UILabel pLblTitle;
+
+		// How many extra capacities the mode allows (0 to 2); -1 while the mode is unknown.
+		private int extraCapacities = -1;
+
+		// Whether the first and second capacity were above zero when they last held a readable
+		// number. They start as true, so a box that is still empty locks nothing.
+		private bool firstCapacitySet = true;
+
+		private bool secondCapacitySet = true;
 
 		/// <summary>
 		/// The same keyboard instance is shared by all three capacity boxes.
@@ -107,68 +117,75 @@
 
 		public void Init(string fields)
 		{
+			switch (fields)
+			{
+				case "1":
+					this.extraCapacities = 0;
+					break;
+				case "2MD":
+				case "2ME":
+					this.extraCapacities = 1;
+					break;
+				case "3MD":
+				case "3ME":
+					this.extraCapacities = 2;
+					break;
+				default:
+					this.extraCapacities = -1;
+					break;
+			}
+			// Forget what an earlier call has read; the update reads the boxes again.
+			this.firstCapacitySet = true;
+			this.secondCapacitySet = true;
+			this.UpdateEnabledState();
+		}
+
+		/// <summary>
+		/// Decides on every input that depends on the mode, the legal flag and the capacities.
+		/// Only Enabled changes; a locked box keeps its value.
+		/// </summary>
+		private void UpdateEnabledState()
+		{
 			// The flag is read once, so every control set in this call uses the same value.
 			bool isLegalInstrument = EVDELIX.EVDELIX.IsLegalInstrument;
-			this.pCombo2_DD.Enabled = !isLegalInstrument;
-			this.pCombo2_UM.Enabled = !isLegalInstrument;
-			string a = fields;
-			if (a != null)
-			{
-				// Mode "1" locks both extra capacity fields whatever the legal state; "2MD"/"2ME"
-				// open only the second; "3ME"/"3MD" open both, unless the instrument is legal.
-				if (!(a == "1"))
-				{
-					if (a != "2MD" && a != "2ME")
-					{
-						if (a != "3ME" && a != "3MD")
-						{
-							// Any other mode string, like a null one, leaves the three capacity
-							// fields' Enabled state untouched; only the two combo boxes have been
-							// set so far.
-							return;
-						}
-						this.pTxt2Max1.Enabled = !isLegalInstrument;
-						this.pTxt2Max2.Enabled = !isLegalInstrument;
-					}
-					else
-					{
-						this.pTxt2Max1.Enabled = !isLegalInstrument;
-						this.pTxt2Max2.Enabled = false;
-					}
-				}
-				else
-				{
-					this.pTxt2Max1.Enabled = false;
-					this.pTxt2Max2.Enabled = false;
-				}
-			}
-		}
-
-		private void pTxt2Max_TextChanged(object sender, EventArgs e)
-		{
+			this.firstCapacitySet = IsCapacitySet(this.pTxt2Max, this.firstCapacitySet);
+			this.secondCapacitySet = IsCapacitySet(this.pTxt2Max1, this.secondCapacitySet);
+			bool canEdit = !isLegalInstrument && this.firstCapacitySet;
+			this.pCombo2_DD.Enabled = canEdit;
+			this.pCombo2_UM.Enabled = canEdit;
+			// An unknown mode leaves the capacity boxes' Enabled state untouched.
+			if (this.extraCapacities < 0)
+			{
+				return;
+			}
+			this.pTxt2Max1.Enabled = canEdit && this.extraCapacities >= 1;
+			this.pTxt2Max2.Enabled = canEdit && this.extraCapacities >= 2 && this.secondCapacitySet;
+		}
+
+		/// <summary>
+		/// Empty text, or text that will not convert, gives back the last known answer.
+		/// </summary>
+		private static bool IsCapacitySet(AdvUITextBox box, bool lastKnown)
+		{
+			if (string.IsNullOrEmpty(box.Text))
+			{
+				return lastKnown;
+			}
 			try
 			{
-				bool isLegalInstrument = EVDELIX.EVDELIX.IsLegalInstrument;
-				// Empty text changes nothing, so clearing the field keeps the combos' last state.
-				if (!string.IsNullOrEmpty(this.pTxt2Max.Text))
-				{
-					// A first capacity of zero or less locks division and unit even on a non-legal
-					// instrument. Text that will not convert throws, and the empty catch then
-					// leaves both combos as they were.
-					if (Convert.ToDecimal(this.pTxt2Max.Text) > 0m)
-					{
-						// With a positive capacity the combos follow the legal flag. For example,
-						// "3000" enables them on a non-legal instrument and disables them on a
-						// legal one.
-						this.pCombo2_DD.Enabled = !isLegalInstrument;
-						this.pCombo2_UM.Enabled = !isLegalInstrument;
-					}
-					else
-					{
-						this.pCombo2_DD.Enabled = false;
-						this.pCombo2_UM.Enabled = false;
-					}
-				}
+				return Convert.ToDecimal(box.Text) > 0m;
+			}
+			catch
+			{
+				return lastKnown;
+			}
+		}
+
+		private void Capacity_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				this.UpdateEnabledState();
 			}
 			catch
 			{
@@ -188,8 +205,8 @@
 
 		/// <summary>
 		/// Builds a 5-row, 2-column grid with labels in column 0 and inputs in column 1, and label
-		/// texts applied from resources. Only pTxt2Max gets a TextChanged handler, so edits in the
-		/// other two boxes never change the combos.
+		/// texts applied from resources. pTxt2Max and pTxt2Max1 share one TextChanged handler,
+		/// because their values decide which other inputs are open; pTxt2Max2 decides nothing.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -254,7 +271,7 @@
 			this.pTxt2Max.Padding = new Thickness(5, 3, 5, 3);
 			this.pTxt2Max.RoundedCornerRadius = 10;
 			this.pTxt2Max.TabIndex = 5;
-			this.pTxt2Max.TextChanged += new EventHandler(this.pTxt2Max_TextChanged);
+			this.pTxt2Max.TextChanged += new EventHandler(this.Capacity_TextChanged);
 			this.uiTextBoxButton3.Action = TextBoxAction.Clear;
 			this.uiTextBoxButton3.BackColor = Color.Transparent;
 			this.uiTextBoxButton3.BorderThickness = 0;
@@ -289,6 +306,7 @@
 			this.pTxt2Max1.Padding = new Thickness(5, 3, 5, 3);
 			this.pTxt2Max1.RoundedCornerRadius = 10;
 			this.pTxt2Max1.TabIndex = 9;
+			this.pTxt2Max1.TextChanged += new EventHandler(this.Capacity_TextChanged);
 			this.uiTextBoxButton5.Action = TextBoxAction.Clear;
 			this.uiTextBoxButton5.BackColor = Color.Transparent;
 			this.uiTextBoxButton5.BorderThickness = 0;
